The three document uploads that send a local file (company logo, equipment image and report file) each carry their own copy of the same sequence: read the whole file, post its bytes, complete the progress indicator, return the answer. Nothing keeps the copies in step, so a later change to how uploads read files or report progress has to be made three times and is easy to miss in one. Make that sequence exist once. This is a pure tidy-up: routes, request bodies, results, exceptions and the moment progress completes must stay as they are for every caller.

The three file uploads differ in very little. Each formats its own address, calls File.ReadAllBytes on a path, awaits PostAsJSon with byte[] as the body type, calls Complete on the indicator if there is one, and returns what the post gave. Only the address, the path expression and the answer type vary: bool for the logo and the equipment image, ShipsureReportUploadResponse for the report. The order of the steps is the part that matters, and it is written out three times, with the explanation of that order attached to the logo method alone.

The order carries two rules. The file is read before anything is sent, so a missing file fails without a request, and progress completes only after the post returns, so a failed post leaves the indicator running. Someone who adjusts one method, for instance to read the file differently, can easily leave the other two behind. I want those rules in one private method, with the comments that explain them beside it. The header comment already describes downloads as following one path, so it should say the same of file uploads and name the method that does the work.

The shared method, UploadFile, is generic in the answer type, because two answer types are in play, and it takes the finished address, the path, the indicator and the token. I considered having it take a format string and the query values as well, but the addresses have their own parameter names and the report derives its fileName from the path. Building the address stays with each public method, where the route is readable, and the helper needs to know nothing about queries. Taking a byte array instead of a path would leave the read duplicated in all three, so the path is the better argument.

The public methods could drop async and simply hand back the helper's task, which would be slightly shorter. I am not doing that. Today everything in those bodies runs inside an async method, so an exception from the string cast or from Path.GetFileName ends up in the returned task. Without async it would be thrown straight at the caller before any task exists. A caller that awaits at once would hardly notice, but one that stores the task first would. Keeping async and return await preserves this exactly, and a short comment in the logo method records why.

Evaluation order needs the same care. At present the address is formatted first, then the path is cast where needed, then the file is read, then the post starts. With the helper, the address and the path are evaluated as arguments in that same sequence, and the read is the first thing the helper does. The read still happens before the first real wait, and the awaits still use the default context, so Complete resumes where it did before. That probably matters to an indicator bound to a view.

Take UploadReportFile with reportId "42" and filePath "C:\Reports\x.rpt". Under the present lines the address probably ends in reportId=42&fileName=x.rpt, the body is the bytes of that file, the indicator completes after the answer, and the answer is returned. Under the new lines the same address and path go to the helper, which reads the same bytes, posts them, completes the same indicator and returns the same object.

Now take the equipment image upload with a filePath holding the integer 7. Today the cast throws InvalidCastException inside the async method, so the returned task is faulted, nothing is read or posted, and the indicator is not completed. Afterwards the cast still sits in the public method, fails before the helper is entered, and gives the same faulted task. A null filePath passes the cast both ways and fails in File.ReadAllBytes with ArgumentNullException, again inside the task.

Callers need no change, since the public signatures stay put; the report export screen, for example, awaits UploadReportFile with a fresh indicator and goes on getting its response. Tests should pin, for each of the three uploads, the route and body sent, that a missing file faults the task with no request made, that a failing post leaves the indicator uncompleted, and that a null indicator is accepted. One more should check that the wrongly typed path surfaces through the task and not from the call itself.

@@ -3,8 +3,9 @@
  * to the inherited Get or PostAsJSon. Downloads follow one path: Download posts and awaits a
  * JObject, Write decodes its ByteStream into a memory stream, and ProcessDocumentDownload picks
  * the file path, writes the file, completes any progress indicator and opens the file unless told
- * to hide it; the local path is the result. Uploads read the whole local file into memory, post
- * the bytes and complete the progress indicator only after the post returns.
+ * to hide it; the local path is the result. File uploads follow one path too: UploadFile reads
+ * the whole local file into memory, posts the bytes and completes the progress indicator only
+ * after the post returns.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -179,13 +180,9 @@
 
         public async Task<bool> UploadCompanyMaintainerLogo(string companyId, string logoFilePath, object value, ProgressIndicator progressBar, CancellationToken cancellationToken)
         {
-            // File.ReadAllBytes loads the whole logo into memory before anything is sent, so a
-            // missing file throws before any request is made.
-            var uploaded = await this.PostAsJSon<bool, byte[]>(string.Format("api/v1/DocumentAPI/UploadCompanyMaintainerLogo?companyId={0}&value={1}", QueryString.Value(companyId), QueryString.Value(value)), File.ReadAllBytes(logoFilePath), cancellationToken);
-            // Reached only when the post returns; if the post throws, the progress bar is never
-            // completed.
-            progressBar?.Complete();
-            return uploaded;
+            // Stays async, as the other file uploads do, so that whatever throws here faults the
+            // returned task instead of being thrown at the caller directly.
+            return await this.UploadFile<bool>(string.Format("api/v1/DocumentAPI/UploadCompanyMaintainerLogo?companyId={0}&value={1}", QueryString.Value(companyId), QueryString.Value(value)), logoFilePath, progressBar, cancellationToken);
         }
 
         public Task<bool> UploadQrCodes(List<QrCodeUploadRequest> qrCodes, CancellationToken cancellationToken)
@@ -195,20 +192,16 @@
 
         public async Task<bool> UploadRenteviaEquipmentImage(object rENTEVIAEquipmentDetailID, object filePath, object value, ProgressIndicator progressBar, CancellationToken cancellationToken)
         {
-            // filePath must hold a string, because the cast throws for any other type; the file is
-            // read whole before posting.
-            var uploaded = await this.PostAsJSon<bool, byte[]>(string.Format("api/v1/DocumentAPI/UploadRenteviaEquipmentImage?rENTEVIAEquipmentDetailID={0}&value={1}", QueryString.Value(rENTEVIAEquipmentDetailID), QueryString.Value(value)), File.ReadAllBytes((string)filePath), cancellationToken);
-            progressBar?.Complete();
-            return uploaded;
+            // filePath must hold a string, because the cast throws for any other type; that
+            // happens before UploadFile is entered, so nothing is read or posted.
+            return await this.UploadFile<bool>(string.Format("api/v1/DocumentAPI/UploadRenteviaEquipmentImage?rENTEVIAEquipmentDetailID={0}&value={1}", QueryString.Value(rENTEVIAEquipmentDetailID), QueryString.Value(value)), (string)filePath, progressBar, cancellationToken);
         }
 
         public async Task<ShipsureReportUploadResponse> UploadReportFile(string reportId, string filePath, ProgressIndicator progressIndicator, CancellationToken cancellationToken)
         {
             // Only the file-name part of filePath is sent, so "C:\Reports\x.rpt" gives fileName
             // "x.rpt"; the bytes go in the body.
-            var response = await this.PostAsJSon<ShipsureReportUploadResponse, byte[]>(string.Format("api/v1/DocumentAPI/UploadReportFile?reportId={0}&fileName={1}", QueryString.Value(reportId), QueryString.Value(Path.GetFileName(filePath))), File.ReadAllBytes(filePath), cancellationToken);
-            progressIndicator?.Complete();
-            return response;
+            return await this.UploadFile<ShipsureReportUploadResponse>(string.Format("api/v1/DocumentAPI/UploadReportFile?reportId={0}&fileName={1}", QueryString.Value(reportId), QueryString.Value(Path.GetFileName(filePath))), filePath, progressIndicator, cancellationToken);
         }
 
         /// <summary>
@@ -242,5 +235,20 @@
             var response = new ShipSureDocumentDownloadResponse { Identifier = (string)answer["Identifier"], Mimetypestring = (string)answer["Mimetypestring"], ByteStream = new MemoryStream(bytes) };
             return await ProcessDocumentDownload(response, progress, request);
         }
+
+        /// <summary>
+        /// Posts the bytes of the local file at <paramref name="filePath"/> to an upload route, completes the
+        /// progress indicator once the route has answered, and returns the answer.
+        /// </summary>
+        private async Task<TResponse> UploadFile<TResponse>(string targetUri, string filePath, ProgressIndicator progress, CancellationToken cancellationToken)
+        {
+            // File.ReadAllBytes loads the whole file into memory before anything is sent, so a
+            // missing file throws before any request is made.
+            var response = await this.PostAsJSon<TResponse, byte[]>(targetUri, File.ReadAllBytes(filePath), cancellationToken);
+            // Reached only when the post returns; if the post throws, the progress indicator is
+            // never completed.
+            progress?.Complete();
+            return response;
+        }
     }
 }
